The composite editing strategy decides which actions are offered on the current line, but it only works when the composite's current view model can manage elements. If it is of any other type, the grouping, sorting, adding, removing and line checks throw once that view model is the last one. The delete-line check throws even when it is not the last, and asking whether an item can be edited throws for items held by such a view model. These questions should be answered with a plain "no", consistently across all checks, with existing answers unchanged.

The class answers yes-or-no questions for a view, so the worst thing it can do is throw. Today it can, because CurrentViewModel is a plain cast to IMultipleElementManagerViewModel. A composite whose current view model is some other type gets an InvalidCastException from a question such as whether sorting is possible, where the sensible answer is simply that it is not.

Most members protect themselves partly. CanGroup, CanSort, CanAddNew, CanCancelEdit and CanRemove ask CanEditViewModel first and touch CurrentViewModel only if that passes. The line-creation checks and CanExecuteChecker do the same with a conditional expression. That hides the cast while the current view model is not the last one, but the failure comes back as soon as it is.

CanDeleteCurrentLine is worse off. It reads CurrentViewModel.CurrentTableElement to look for a TaskHeader before it asks about position at all. So a current view model of another type makes it throw even where every sibling check would already have answered false. The existing comment admits as much, which tells me the order is a known awkwardness and not something a caller is meant to depend on.

CanEditItem has its own version of the same flaw. It looks up the view model that holds the item and casts the result directly. A null lookup is handled and gives false, but a view model of another type throws before the null test is reached.

The common cause is that two conditions have to hold before a view model may be asked anything: it must be the last in the composite, and it must be able to manage elements. Only the first is ever tested, and each member has to remember to test it before touching the second property. I want both conditions settled in one place, which hands back either a view model that is fit to answer or null.

So CurrentViewModel gives way to a private EditableViewModel. It returns null when CanEditViewModel says no, and otherwise returns the current view model through an as conversion, which is null for any other type. Each check then takes that result into a local and combines a null test with the question it wants to forward. No member can reach the view model without passing the gate, so the ordering mistake in CanDeleteCurrentLine has nowhere to recur.

A smaller route would be to put a type test inside CanEditViewModel and leave most of the members alone. It would cure the exception in the guarded ones, but it would keep the pairing of a test and a separate property read in every member, and that pairing is exactly what CanDeleteCurrentLine gets wrong. Changing only the cast to an as conversion is no better: it would trade the InvalidCastException for a NullReferenceException. Since the rule governs nearly everything here, I prefer to touch each member once and have the rule stated once.

For CanEditItem I add a companion, GetEditableViewModel, which takes the item and applies the same two conditions to the view model that holds it. It cannot simply reuse EditableViewModel, because the item need not be in the current view model. It still goes through the CanEditViewModel overload that takes a view model, so position is judged for the right one.

The TaskHeader rule appears in both CanEditItem and CanDeleteCurrentLine, so I give it a small helper, IsHeaderRow. In CanEditItem it still comes first, before any lookup. In CanDeleteCurrentLine it moves behind the gate. That move does not alter a result: a header on a view model that is not the last gave false from the header test before, and gives false from the null test afterwards.

Take a current view model that is last in the composite but is not an IMultipleElementManagerViewModel. Today CanSort evaluates CanEditViewModel to true, then the cast throws InvalidCastException. With the new lines EditableViewModel is null and CanSort returns false. If that same view model is not the last, CanSort already returns false today, while CanDeleteCurrentLine throws; afterwards both return false.

Now take a proper element-managing view model that is last, with an ordinary row current. CanDeleteCurrentLine today passes the header test and returns whatever the view model's own CanDeleteCurrentLine says, and it does exactly that afterwards. With a TaskHeader current it returns false in both cases. A null current view model is a side case: if the position check were ever to pass there, the present code would hit a NullReferenceException, and the new code answers false.

There is one trade-off I accept. A view model of the wrong type no longer announces itself with an exception, so a composite assembled wrongly by mistake would show up as disabled actions instead. For a class whose whole purpose is to say what is allowed, I think refusal is the right reading, and the comment at the top should say so plainly so that nobody hunts for the reason. I leave CanRemove asking the view model without a header test, since it does that today and changing it would be a separate decision.

Outside this class I expect nothing to need changing. The view model factory builds the strategy by passing the composite's GetCompositeView method to the constructor, and I leave the constructor and its delegate alone. The public members keep their names and signatures, and the only property that disappears is private. Code that catches the InvalidCastException from these checks is improbable, though a quick search for it is still worthwhile.

Tests should pin the answers by type and position. With a last view model of another type, every forwarding check should return false, and CanEditItem should return false for an item it holds. With the same view model not in last place, CanDeleteCurrentLine deserves its own case, because it is the one that fails there now. With an element-managing view model in last place, each check should return what that view model returns, both true and false, which also catches a member forwarded to the wrong question. Finally, a TaskHeader should be refused for both editing and deletion even when the view model would allow it.

@@ -1,7 +1,8 @@
 /*
  * Decides which editing actions a composite view allows. Most operations go to the composite's
  * current view model, and they are allowed only when that view model is the last one in the
- * composite. TaskHeader rows are never editable or deletable, and filtering is never offered.
+ * composite and can manage elements. With a view model of any other type they are all refused.
+ * TaskHeader rows are never editable or deletable, and filtering is never offered.
  */
 using TorriMex.Common.ViewModel;
 using TorriMex.Studio.Repositories;
@@ -27,13 +28,37 @@
             get { return compositeView; }
         }
 
-        private IMultipleElementManagerViewModel CurrentViewModel
+        // The view model that may answer for the current line, or null when no editing action is
+        // allowed there: the current view model is not the last one in the composite, or it does
+        // not manage elements. Every check on the current line starts from this property.
+        private IMultipleElementManagerViewModel EditableViewModel
         {
             get
             {
-                // A plain cast, so a current view model of another type makes this throw.
-                return (IMultipleElementManagerViewModel)compositeView.CurrentViewModel;
+                if (!CanEditViewModel())
+                    return null;
+
+                // Null for a view model of another type, which therefore refuses every action.
+                return compositeView.CurrentViewModel as IMultipleElementManagerViewModel;
             }
+        }
+
+        // The same rule for the view model that holds the given item, which need not be the
+        // current one. Null when the item has no view model or its view model may not be edited.
+        private IMultipleElementManagerViewModel GetEditableViewModel(object item)
+        {
+            var viewModel = compositeView.GetViewModel(item) as IMultipleElementManagerViewModel;
+
+            if (viewModel == null || !CanEditViewModel(viewModel))
+                return null;
+
+            return viewModel;
+        }
+
+        // Header rows can be neither edited nor deleted, whatever their view model allows.
+        private static bool IsHeaderRow(object element)
+        {
+            return element is TaskHeader;
         }
 
 		private bool CanEditViewModel()
@@ -55,9 +80,8 @@
 		{
 			get
 			{
-                // Short-circuit order matters: the current view model is only cast and asked once
-                // the last-view-model check passes.
-                return CanEditViewModel() && CurrentViewModel.CanGroup;
+                var viewModel = EditableViewModel;
+                return viewModel != null && viewModel.CanGroup;
 			}
 		}
 
@@ -65,7 +89,8 @@
 		{
 			get
 			{
-                return CanEditViewModel() && CurrentViewModel.CanSort;
+                var viewModel = EditableViewModel;
+                return viewModel != null && viewModel.CanSort;
 			}
 		}
 
@@ -73,7 +98,8 @@
 		{
 			get
 			{
-                return CanEditViewModel() && CurrentViewModel.CanAddNew;
+                var viewModel = EditableViewModel;
+                return viewModel != null && viewModel.CanAddNew;
             }
 		}
 
@@ -81,7 +107,8 @@
 		{
 			get
 			{
-                return CanEditViewModel() && CurrentViewModel.CanCancelEdit;
+                var viewModel = EditableViewModel;
+                return viewModel != null && viewModel.CanCancelEdit;
             }
 		}
 
@@ -89,21 +116,18 @@
 		{
 			get
 			{
-                return CanEditViewModel() && CurrentViewModel.CanRemove;
+                var viewModel = EditableViewModel;
+                return viewModel != null && viewModel.CanRemove;
             }
 		}
 
 		public bool CanEditItem(object item)
 		{
-			if (item is TaskHeader)
+			if (IsHeaderRow(item))
 				return false;
 
-			// The view model is looked up for the item itself, which need not be the current one;
-			// a null lookup makes the item uneditable.
-			var viewModel = (IMultipleElementManagerViewModel)compositeView.GetViewModel(item);
-
-			return viewModel != null &&
-				CanEditViewModel(viewModel) && viewModel.CanEditItem(item);
+			var viewModel = GetEditableViewModel(item);
+			return viewModel != null && viewModel.CanEditItem(item);
 		}
 
 		public bool CanEditable
@@ -113,38 +137,44 @@
 
 		public bool CanDeleteCurrentLine()
 		{
-            // Unlike the other checks, this reads CurrentViewModel before the last-view-model
-            // test, so it needs a current view model of the right type.
-            if (CurrentViewModel.CurrentTableElement is TaskHeader)
+            var viewModel = EditableViewModel;
+
+            // The current element is only read from a view model that may be edited.
+            if (viewModel == null || IsHeaderRow(viewModel.CurrentTableElement))
                 return false;
 
-			return this.CanEditViewModel() ? this.CurrentViewModel.CanDeleteCurrentLine() : false;
+            return viewModel.CanDeleteCurrentLine();
 		}
 
 		public bool CanCreateHeaderLineAfterCurrentLine()
 		{
-            return this.CanEditViewModel() ? this.CurrentViewModel.CanCreateHeaderLineAfterCurrentLine() : false;
+            var viewModel = EditableViewModel;
+            return viewModel != null && viewModel.CanCreateHeaderLineAfterCurrentLine();
 		}
 
 		public bool CanCreateLineAfterCurrentLine()
 		{
-            return this.CanEditViewModel() ? this.CurrentViewModel.CanCreateLineAfterCurrentLine() : false;
+            var viewModel = EditableViewModel;
+            return viewModel != null && viewModel.CanCreateLineAfterCurrentLine();
 		}
 
 		public bool CanCreateHeaderLineBeforeCurrentLine()
 		{
-            return this.CanEditViewModel() ? this.CurrentViewModel.CanCreateHeaderLineBeforeCurrentLine() : false;
+            var viewModel = EditableViewModel;
+            return viewModel != null && viewModel.CanCreateHeaderLineBeforeCurrentLine();
 		}
 
 		public bool CanCreateLineBeforeCurrentLine()
 		{
-            return this.CanEditViewModel() ? this.CurrentViewModel.CanCreateLineBeforeCurrentLine() : false;
+            var viewModel = EditableViewModel;
+            return viewModel != null && viewModel.CanCreateLineBeforeCurrentLine();
 		}
 
 
 		public bool CanExecuteChecker()
 		{
-            return this.CanEditViewModel() ? this.CurrentViewModel.CanExecuteChecker() : false;
+            var viewModel = EditableViewModel;
+            return viewModel != null && viewModel.CanExecuteChecker();
 		}
 
 	}
